A UPC-A barcode with a 2- or 5-digit add-on can only be produced in the human-readable layout. UPCAADDON always encodes the readable form. encodeAddon ignores bReadable as soon as an add-on is given. Anyone who uses the plain layout, as UPCA gives it, has no way to attach an add-on to it.

The add-on should be available on either layout:
- encodeAddon should honour bReadable when an add-on is present.
- A public UPCAADDONPLAIN method should give the plain layout followed by the add-on.

This changes one result: encodeAddon with an add-on and bReadable false now returns the plain form.

Today encodeAddon checks the add-on first. A non-empty sDataAddon goes straight to UPCAADDON, and the comment there says so plainly: the add-on takes precedence over bReadable. Only when the add-on is empty does bReadable choose between UPCAHR and UPCA. UPCAADDON then validates and calls the add-on overload of encodeData with bReadable hard-coded to true. With an empty add-on it falls back to the readable encodeData.

The readable layout is therefore the only one that can ever carry an add-on through the public surface. That is an odd gap. The internal add-on overload of encodeData already takes a bReadable argument and simply passes it on to the main encodeData. So the plain layout plus add-on is fully supported underneath, and nothing public asks for it.

The fix has two parts, both resting on that existing internal path.

First, encodeAddon should let bReadable decide the layout whether or not an add-on is given. With an add-on and bReadable true it keeps calling UPCAADDON. With bReadable false it goes to a new public method, UPCAADDONPLAIN. Users of the .NET class need this name, so it is worth having a stable one next to UPCA, UPCAHR and UPCAADDON.

Second, UPCAADDON and UPCAADDONPLAIN should share one private helper that holds the current body of UPCAADDON, with the literal true replaced by a readable flag. That covers both the add-on branch and the empty-add-on fallback. UPCAADDONPLAIN with an empty add-on then gives exactly what UPCA gives, mirroring how UPCAADDON with an empty add-on gives what UPCAHR gives.

I considered giving UPCAADDON an optional bReadable parameter instead. The class implements IBarcodeUPCA, which probably declares UPCAADDON with two string parameters. Changing that signature would break the interface and any COM client bound to it, so a separate method is the compatible route.

One limit follows from that choice. The class uses ClassInterfaceType.None, so UPCAADDONPLAIN is probably not reachable from COM unless the interface grows. COM callers can still get the plain add-on form through encodeAddon, which is probably on the interface since it overrides the base.

The helper keeps the existing order exactly: clear sErrorMessage, run checkValidData with the add-on, and encode only when that succeeds, returning an empty string otherwise. Error handling is therefore identical for both methods. A non-numeric add-on such as "1x" is still rejected with the same message and an empty result, on either layout. Short or over-long data is still rejected by the same length check. A twelfth digit is still checked against the computed check digit before anything is encoded.

Here is a worked example with the data "03600029145". UPCA gives "(036000-CJBEFC(". The computed check digit is 2, shifted from 'A' to 'C'.

With add-on "12345" and bReadable false, encodeAddon today returns the readable string "Q(¡36000-CJBEFs(S" followed by encodeAddonData("12345"). With the change it returns "(036000-CJBEFC(" followed by the same add-on output. With bReadable true, the result is unchanged: the readable string plus the add-on. Known calls that pass true with add-ons "12345" and "00001" therefore keep their current output. encode passes an empty add-on and is also untouched.

That bReadable-false case is the one visible difference for existing callers. Anyone who relied on the add-on silently forcing the readable layout now gets the plain one, which is what the flag asked for.

Several comments need adjusting. The comment in encodeAddon about precedence becomes false, so it is replaced with one saying that bReadable picks the layout and that bCheckDigit and bMask stay unused. The header should say the add-on is appended after either layout. The plain-layout comment inside encodeData gains a note that this layout now also precedes the add-on.

The doc comment on the add-on overload says the add-on follows "the closing (" directly. That only holds for the plain layout: the readable branch ends with the check digit shifted from 'Q', not with "(". I reword it to name both endings, and keep the point that nothing is trimmed and no space is added. No encoding logic, shift base or string layout changes anywhere. The character output of every existing path except encodeAddon with an add-on and bReadable false is byte for byte the same.

Tests should pin down three things. First, UPCAADDONPLAIN("03600029145", "12345") equals UPCA("03600029145") concatenated with the add-on output that UPCAADDON appends. Second, UPCAADDONPLAIN with an empty add-on equals UPCA for both 11- and 12-digit input. Third, encodeAddon with an add-on and bReadable false matches UPCAADDONPLAIN, while bReadable true still matches UPCAADDON. A rejection case for a bad add-on through UPCAADDONPLAIN would confirm that the shared validation and sErrorMessage handling carry over.

@@ -3,7 +3,7 @@
  * add-on variants. Public methods clear sErrorMessage, validate with checkValidData and only then
  * call encodeData. They return an empty string when validation fails. StringOffset turns each
  * digit into a character shifted from a chosen base character. The add-on overload appends
- * encodeAddonData's output to the main string.
+ * encodeAddonData's output to the main string, after either the readable or the plain layout.
  */
 using System.Runtime.InteropServices;
 
@@ -25,9 +25,13 @@
         [ComVisible(true)]
         public override string encodeAddon(string sData, string sDataAddon, bool bReadable = false, bool bCheckDigit = false, bool bMask = false)
         {
-            if (sDataAddon.Length > 0) return UPCAADDON(sData, sDataAddon);
-            // A non-empty add-on takes precedence over bReadable, and bCheckDigit and bMask are
-            // not used.
+            // bReadable picks the layout whether or not an add-on is given; bCheckDigit and bMask
+            // are not used.
+            if (sDataAddon.Length > 0)
+            {
+                if (bReadable) return UPCAADDON(sData, sDataAddon);
+                return UPCAADDONPLAIN(sData, sDataAddon);
+            }
             if (bReadable) return UPCAHR(sData); 
 
             return UPCA(sData);
@@ -64,14 +68,29 @@
         [ComVisible(true)]
         public string UPCAADDON(string sData, string sDataAddon)
         {
+            return encodeWithAddon(sData, sDataAddon, true);
+        }
+
+        /// <summary>
+        /// Same as UPCAADDON but with the plain layout (as UPCA gives it) in front of the add-on;
+        /// an empty add-on gives exactly what UPCA gives.
+        /// </summary>
+        [ComVisible(true)]
+        public string UPCAADDONPLAIN(string sData, string sDataAddon)
+        {
+            return encodeWithAddon(sData, sDataAddon, false);
+        }
+
+        private string encodeWithAddon(string sData, string sDataAddon, bool bReadable)
+        {
             sErrorMessage = "";
             string sEncoded = "";
             if (checkValidData(sData, sDataAddon, out sErrorMessage))
              {
                  if (sDataAddon.Length > 0)
-                     encodeData(sData, sDataAddon, out sEncoded, true, out sErrorMessage);
+                     encodeData(sData, sDataAddon, out sEncoded, bReadable, out sErrorMessage);
                  else
-                     encodeData(sData, out sEncoded, true, true, false, out sErrorMessage);
+                     encodeData(sData, out sEncoded, bReadable, true, false, out sErrorMessage);
              }
             return sEncoded;
         }
@@ -99,7 +118,8 @@
             else
             {
                 // The plain layout keeps the first six digits as they are and shifts digits seven
-                // to eleven and the check from 'A', so '7' becomes 'H'.
+                // to eleven and the check from 'A', so '7' becomes 'H'. It is also the layout in
+                // front of an add-on when bReadable is false.
                 sEncoded = "(" + sData.Substring(0, 6) + "-";
                 sEncoded += StringOffset(sData.Substring(6, 5), 'A');
                 sEncoded += StringOffset(nChk.ToString(), 'A');
@@ -123,7 +143,8 @@
 
         /// <summary>
         /// Unlike the EAN classes, nothing is trimmed and no space is added; the add-on output
-        /// follows the closing "(" directly.
+        /// follows the last character of the layout bReadable picks directly: the closing "(" of
+        /// the plain layout, or the check shifted from 'Q' in the readable one.
         /// </summary>
         internal override bool encodeData(string sData, string sAddonData, out string sEncoded, bool bReadable, out string sMessage)
         {
